The information returned about an application's last update can come from either the per-machine or the per-user registry store. Today callers get one merged answer and cannot tell which store supplied it. Code inside the library also cannot ask for one specific store; it always gets whichever record is newer. Callers should be able to see whether the record is per-user or per-machine. Library code should be able to read one chosen store on its own. Existing callers must keep getting exactly the record they get today.

Right now `LastUpdate.Load(Guid)` does everything in one long method. It rejects an empty id and builds the subkey name from a format resource. It then reads a completed-time string from that subkey under `RegistryKeyWrapper.LocalMachine` and again under `Registry.CurrentUser`, parses each with `XmlConvert.ToDateTime` in UTC mode, and falls back to `DateTime.MinValue` whenever a key or value is missing or any of the listed exceptions occurs. The last block compares the two times. When the user time is greater than or equal to the machine time and is not `MinValue`, it reads the details from the current-user store. Otherwise, if the machine time is set, it reads them from the local-machine store. If neither is set it returns null.

This leaves two gaps. The first is that the choice of store is thrown away. The constructed `LastUpdate` carries the time, versions, log path, error text and result, but nothing says which hive they came from. That matters to anyone reading `LogPath` or deciding whether a failed update was a machine-wide install, which a standard user could not retry. The second gap is that the selection rule is fixed. Any code in the library that cares about the machine-wide record specifically, for example because it runs elevated on behalf of all users, gets the per-user record whenever that one is at least as new. It has no way to ask for the other.

The public side is simple: a read-only `IsPerUser` property next to the other getters, backed by a private field that is set at the moment the store is chosen. A boolean is enough because there are exactly two stores here, and it avoids a new public type that callers would need to learn. `UpdateController.ReadLastUpdateInformation` returns the object straight from `LastUpdate.Load(applicationId)`, so anything that consumes that method gets the new property without further change.

For choosing a store I add an internal overload, `Load(Guid applicationId, bool perUser)`. It reads only the requested hive and returns its record if that hive has a completed time. It returns null when the id is empty or the hive holds no usable time. It keeps the same empty-id guard as the existing method, so both entry points treat `Guid.Empty` alike.

To write that overload without copying thirty-odd lines of registry code a second time, the per-hive reads have to become callable on their own. So the body of `Load` splits into small static helpers. `GetSubKeyName` holds the format call. `ReadMachineCompletedTime` and `ReadUserCompletedTime` take the subkey name and return the parsed time or `DateTime.MinValue`. `CreateFromStore` builds the object, sets the completed time and the new flag, and calls `ReadDetails` on the right `StoreRoot`.

The two read helpers keep the existing try/catch blocks line for line. Each starts from `DateTime.MinValue`, opens the key the same way (`OpenSubKey(subKeyName, false)` on the wrapper, plain `OpenSubKey(subKeyName)` on `Registry.CurrentUser`) and swallows the same exception types. Each ends by returning its local. The only structural change is that the local variable becomes a return value.

I consider a single generic helper that reads either hive through `StoreRoot`/`StoreKey`, since those classes already hide the difference between `RegistryKey` and `RegistryKeyWrapper`. I decide against it. `StoreRoot.OpenKey` wraps the result in a `StoreKey` whose constructor throws `ArgumentNullException` when the subkey is missing. The current completed-time reads instead treat a missing key as "no record" through the `key != null` check. Routing them through `StoreKey` would change what happens for an application that has never updated. Keeping the two explicit reads preserves that behaviour exactly.

The single-argument `Load` must behave as it does today. It still reads machine first, then user, and applies the same comparison. A tie still goes to the user store because the condition stays `userCompletedTime >= machineCompletedTime`, and the user branch still also requires `userCompletedTime > DateTime.MinValue`. The only difference is that the two `new LastUpdate`/`ReadDetails` sequences become calls to `CreateFromStore` with `true` or `false`. The returned object has the same field values as before, plus the flag.

Here is an example. Say the machine store holds a completed time of 2024-03-01T10:00:00Z and the user store holds 2024-02-01T10:00:00Z. Today the comparison fails for the user side, the machine time is set, and `Load` returns the machine record with `CompletedTime` of 2024-03-01. After the change `Load(id)` returns the same record with `IsPerUser` false. `Load(id, true)` returns the user record with `CompletedTime` of 2024-02-01 and `IsPerUser` true, and `Load(id, false)` matches `Load(id)`.

A second example: only the user store has a value and the machine key is absent. Today `machineCompletedTime` stays `MinValue`, the user branch wins, and the details come from the current-user hive. The new `Load(id)` gives the same result with `IsPerUser` true. `Load(id, false)` sees `MinValue` from the machine read and returns null, and never touches the user hive.

There are a few edge cases. When both times are `MinValue`, both overloads return null, as now. When a value is present but unparsable, the `FormatException` catch leaves `MinValue`, so the scoped overload treats that hive as empty, which matches how the merged load already ignores it. The private constructor is unchanged, so `isPerUser` defaults to false. It is always set explicitly in `CreateFromStore` before the object leaves the class, so the default is never observed on its own.

`ReadDetails` itself needs no change: it already takes a `StoreRoot` and a subkey name, and `CreateFromStore` passes exactly what the old branches passed. The `StoreKey` and `StoreRoot` helper classes stay as they are. The registry value names and the layout of the subkey are untouched, so records written by earlier runs read the same way.

A test should fix several things in place. Seed both hives with different times and check that `Load(id)` picks the newer one and reports the right `IsPerUser`. Seed equal times and check the user store wins with `IsPerUser` true. Check that `Load(id, true)` and `Load(id, false)` each ignore the other hive, including the case where the requested hive is empty and the other is not, which must yield null. Check that `Guid.Empty` yields null from both overloads.

Nothing here alters what existing callers receive beyond the extra property. The exceptions swallowed are the same, the order of registry access in the merged load is the same, and the null-for-no-record contract holds for both entry points.

@@ -17,14 +17,41 @@
 	private UpdateResult? result;
 	private string logPath;
 	private string errorText;
+	private bool isPerUser;
 
 	internal static LastUpdate Load(Guid applicationId)
 	{
 		if (applicationId == Guid.Empty)
 			return null;
 
-		string subKeyName = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("aye", 63222), applicationId);
-
+		string subKeyName = GetSubKeyName(applicationId);
+		DateTime machineCompletedTime = ReadMachineCompletedTime(subKeyName);
+		DateTime userCompletedTime = ReadUserCompletedTime(subKeyName);
+
+		if (userCompletedTime >= machineCompletedTime && userCompletedTime > DateTime.MinValue)
+			return CreateFromStore(applicationId, subKeyName, userCompletedTime, true);
+		else if (machineCompletedTime > DateTime.MinValue)
+			return CreateFromStore(applicationId, subKeyName, machineCompletedTime, false);
+		return null;
+	}
+
+	internal static LastUpdate Load(Guid applicationId, bool perUser)
+	{
+		if (applicationId == Guid.Empty)
+			return null;
+
+		string subKeyName = GetSubKeyName(applicationId);
+		DateTime completed = perUser ? ReadUserCompletedTime(subKeyName) : ReadMachineCompletedTime(subKeyName);
+		if (completed > DateTime.MinValue)
+			return CreateFromStore(applicationId, subKeyName, completed, perUser);
+		return null;
+	}
+
+	private static string GetSubKeyName(Guid applicationId) =>
+		string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("aye", 63222), applicationId);
+
+	private static DateTime ReadMachineCompletedTime(string subKeyName)
+	{
 		var machineCompletedTime = DateTime.MinValue;
 		try
 		{
@@ -49,7 +76,11 @@
 		}
 		catch (SecurityException) { }
 		catch (UnauthorizedAccessException) { }
-
+		return machineCompletedTime;
+	}
+
+	private static DateTime ReadUserCompletedTime(string subKeyName)
+	{
 		var userCompletedTime = DateTime.MinValue;
 		try
 		{
@@ -75,20 +106,19 @@
 		catch (SecurityException) { }
 		catch (UnauthorizedAccessException) { }
 
+		return userCompletedTime;
+	}
+
+	private static LastUpdate CreateFromStore(Guid applicationId, string subKeyName, DateTime completedTime, bool perUser)
+	{
 		var lastUpdate = new LastUpdate(applicationId);
-		if (userCompletedTime >= machineCompletedTime && userCompletedTime > DateTime.MinValue)
-		{
-			lastUpdate.completedTime = userCompletedTime;
+		lastUpdate.completedTime = completedTime;
+		lastUpdate.isPerUser = perUser;
+		if (perUser)
 			lastUpdate.ReadDetails(new StoreRoot(Registry.CurrentUser), subKeyName);
-			return lastUpdate;
-		}
-		else if (machineCompletedTime > DateTime.MinValue)
-		{
-			lastUpdate.completedTime = machineCompletedTime;
+		else
 			lastUpdate.ReadDetails(new StoreRoot(RegistryKeyWrapper.LocalMachine), subKeyName);
-			return lastUpdate;
-		}
-		return null;
+		return lastUpdate;
 	}
 
 	private LastUpdate(Guid applicationId) => this.applicationId = applicationId;
@@ -150,6 +180,8 @@
 
 	public string ErrorText => errorText;
 
+	public bool IsPerUser => isPerUser;
+
 	private class StoreKey : IDisposable
 	{
 		private IDisposable disposable;
